The prompt form test reads most values only as they start. The address boxes are never read back at all. The combo box is read only on its first entry. The check boxes are cleared but never checked again. The text box is read only with the text it was given, never with text typed later. The log form test leaves some cases out: it never tries a digits-only string, never tries "-" against the letters-only test, and never tries spaces. These cases should be covered, so that a form that shows the right controls but reads back stale or wrong values cannot pass.

The prompt form test builds a FieldCreator with seven fields. It checks the type of each value control, then reads some values through GetFieldStringValue, and finally checks the left edges after Complete. The readback part has gaps. The three address fields, "a", "b" and "c", are only checked for being IPAddressControl; nothing asserts that "10.0.0.1", "255.0.0.0" and "10.0.0.254" come back out. The combo box is read once, as "one", and never after a change. The check boxes go from their start value to cleared, but never back. The text box is read only with "a<b" and is never given new text.

Each of these gaps hides a realistic fault. A reader that takes the start value instead of the live control state would still pass every combo and text assertion as they stand today. The same is true of a check box reader that caches its "checked" form and only formats the unchecked case. I want the test to change each control and read it again, so that it pins down that values come from the control as it is now.

For the address boxes, I read each field right after the type assertion and expect its start string back. This fits the existing comment, which says the differing type strings "IPAddressV4", "ipsubnet" and "IPRouterX" all give an address box. Reading the values also shows that the address box is filled with what it was given, whatever the spelling of its type string. I put these reads before anything is changed, so they depend only on the start state.

For the combo box, values[6] is the ComboBox by the order the type assertion pins down. Setting SelectedIndex to 1 should make GetFieldStringValue on "\S\G\g" give "two". Today only "one" is asserted. With the new lines both "one" and then "two" are asserted, and I mend the comment so it also speaks of following the selection.

For the check boxes, the current lines show "1" becoming "0" and "True" becoming "False" on clearing. I check values[3] and values[4] again and expect "1" and "True" back. This completes the round trip and confirms that the output form follows the start value in both directions, not only when unchecked. Field "d" therefore goes "1", "0", "1", and field "e" goes "True", "False", "True".

For the text box, values[5] is the TextBox. The existing assertion shows that "a<b" reads back as "a&lt;b", and the comment calls this XML-escaping. I set its Text to "x&y" and expect "x&amp;y". This checks two things at once: that typed text is read live, and that the ampersand is escaped as well as the angle bracket. I deliberately use only an ampersand, since that is one of the characters any XML escape must handle. Anything fancier would rest on details of the escaping that the test has no business fixing.

All of these changes happen before fc.Complete(). The final layout assertion still runs over the same values array, so changing selections, check states and text leaves the left-edge check as it is. No existing assertion is dropped or loosened. The new ones sit beside the old ones, and each old comment stays true or is reworded where it now says less than the code does.

The log form test checks IsAlpha on "abcXYZ" and "abc1", and IsAlphaNumeric on "abc1" and "a-b". Its comment says both refuse "-", yet only IsAlphaNumeric is ever tried with "-". I add IsAlpha("a-b") as false, so the comment is backed for both. I also add IsAlphaNumeric("123") as true, so digits alone are accepted and not merely digits mixed with letters. Finally I add "a b" refused by IsAlpha and "1 2" refused by IsAlphaNumeric. A space is the most likely stray character in a setting name, and a check that only looks for the presence of a letter or digit would wrongly let it through. I widen the comment to say that spaces are refused as well.

I also reword the header comment at the top of the file. It now says that values are read both at the start and after their controls change, so the summary matches what the test does. Nothing outside the test file is touched, and every call used is either one the file already makes (GetFieldStringValue, IsAlpha, IsAlphaNumeric and Checked) or one of the standard Windows Forms properties SelectedIndex and Text.

@@ -1,8 +1,9 @@
 /*
  * Checks the two Windows Forms classes in-process, with tests run one at a time across the
  * assembly. The prompt form gets one field of each kind, and the test checks which control each
- * field gets, how each value reads back, and where the controls sit once the form is completed.
- * The log form is then built to check its icon size and its letter and digit tests.
+ * field gets, how each value reads back both at the start and after its control is changed, and
+ * where the controls sit once the form is completed. The log form is then built to check its icon
+ * size and its letter and digit tests.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,8 +38,16 @@
 
                 Assert.Equal(new[] { typeof(IPAddressControl), typeof(IPAddressControl), typeof(IPAddressControl),
                     typeof(CheckBox), typeof(CheckBox), typeof(TextBox), typeof(ComboBox) }, values.Select(c => c.GetType()));
-                // The combo box is expected to start on its first entry.
+                // Each address box reads back the address it was given, whatever the case or
+                // ending of its type string.
+                Assert.Equal("10.0.0.1", fc.GetFieldStringValue(@"\S\G\a"));
+                Assert.Equal("255.0.0.0", fc.GetFieldStringValue(@"\S\G\b"));
+                Assert.Equal("10.0.0.254", fc.GetFieldStringValue(@"\S\G\c"));
+                // The combo box is expected to start on its first entry and to follow the
+                // selection when another entry is picked.
                 Assert.Equal("one", fc.GetFieldStringValue(@"\S\G\g"));
+                ((ComboBox)values[6]).SelectedIndex = 1;
+                Assert.Equal("two", fc.GetFieldStringValue(@"\S\G\g"));
                 // A check box reads back in the form of its start value: "1" becomes "0" when
                 // cleared, while "True" becomes "False".
                 Assert.Equal("1", fc.GetFieldStringValue(@"\S\G\d"));
@@ -47,8 +56,16 @@
                 Assert.Equal("True", fc.GetFieldStringValue(@"\S\G\e"));
                 ((CheckBox)values[4]).Checked = false;
                 Assert.Equal("False", fc.GetFieldStringValue(@"\S\G\e"));
+                // Checking them again gives back the start values in the same form.
+                ((CheckBox)values[3]).Checked = true;
+                Assert.Equal("1", fc.GetFieldStringValue(@"\S\G\d"));
+                ((CheckBox)values[4]).Checked = true;
+                Assert.Equal("True", fc.GetFieldStringValue(@"\S\G\e"));
                 // The value is read back XML-escaped, so "a<b" gives "a&lt;b".
                 Assert.Equal("a&lt;b", fc.GetFieldStringValue(@"\S\G\f"));
+                // Text typed later is read live and escaped the same way, so "x&y" gives "x&amp;y".
+                ((TextBox)values[5]).Text = "x&y";
+                Assert.Equal("x&amp;y", fc.GetFieldStringValue(@"\S\G\f"));
 
                 // Every value control is expected to sit at a left edge of 10 only after Complete
                 // runs.
@@ -62,13 +79,17 @@
         {
             using (var form = new Intermec.Application.SmartSystems.TranslateSettings.TranslateSettings())
             {
-                // IsAlpha accepts letters only, while IsAlphaNumeric also accepts digits; both
-                // refuse "-".
+                // IsAlpha accepts letters only, while IsAlphaNumeric also accepts digits, even
+                // digits alone; both refuse "-" and spaces.
                 Assert.Equal(16, form.Icon.Width);
                 Assert.True(form.IsAlpha("abcXYZ"));
                 Assert.False(form.IsAlpha("abc1"));
+                Assert.False(form.IsAlpha("a-b"));
+                Assert.False(form.IsAlpha("a b"));
                 Assert.True(form.IsAlphaNumeric("abc1"));
+                Assert.True(form.IsAlphaNumeric("123"));
                 Assert.False(form.IsAlphaNumeric("a-b"));
+                Assert.False(form.IsAlphaNumeric("1 2"));
             }
         }
     }
